When the user dialog opens, it fetches the product pages for each keyboard type, then the product page options, then the keyboard names, each step waiting for the one before. A failed lookup is silent: a keyboard whose pages could not be read simply disappears, as if it had none. If a lookup throws, the rest are abandoned and the keyboards never count as loaded.

The lookups should run side by side, and one failure should not affect the others. The administrator should get a warning naming what could not be loaded, with one warning per distinct cause. An empty answer is not a failure.

The initialization runs three rounds of requests. The product page calls, one per keyboard type, go out together through Task.WhenAll. Only when all of them are back does the configuration request start, and only after that the keyboard names request. None of these uses anything that another one returns, so the ordering costs time and buys nothing. The comment at the top already says that the three are loaded in parallel, which today is true only inside the first round.

The bigger problem is what happens to failures. The keyboard filter keeps a type when its result is successful and has at least one page, and drops it otherwise. That merges two very different situations: the type has no pages, or the request failed. The options lookup has the same blind spot, because it only checks whether Data is null and never looks at IsSuccess. The administrator gets a form with something missing and no hint that it is missing.

Exceptions are worse. _KeyboardsLoaded is set on the very last line, so anything thrown by any of the calls leaves it false for as long as the dialog lives, and every later lookup is skipped. If a single page request throws, Task.WhenAll throws, and neither the other keyboards nor the options nor the names are applied, even though the other page requests may have been answered correctly.

Take three types A, B and C, where B comes back unsuccessful with the message "timeout" and the other two have pages. Today _Keyboards becomes A and C and nothing is said. Afterwards _Keyboards is still A and C, but a warning reads "Error : B : timeout", assuming the localized Error text is "Error". If B instead succeeds with an empty array, the list is again A and C, and no warning appears before or after. That second case matters, because an unused keyboard is a normal setup and must not nag.

Now take a keyboard names lookup that throws. Today the pages and options are already assigned, but the exception leaves the initialization and _KeyboardsLoaded stays false. Afterwards the names keep the empty KeyboardNameConfig they start with, _KeyboardsLoaded becomes true, and a warning names KeyboardNames with the exception's message. The dialog stays usable with whatever did load, which is what someone who only wants to change a role needs.

I put the failure handling in one small runner that takes a name and a lookup. The lookup answers with whether it succeeded and what the error was; the runner records a failure for an unsuccessful answer or for an exception. Each page request goes through it separately, so one bad keyboard type cannot take the others down. The obvious alternative is to wrap the whole initialization in a single try block, but that would still lose everything after the first exception and could not say which lookup was at fault.

I also considered keeping a failed keyboard type in the list so that it stays on screen. I decided against it: the markup probably treats every entry of _Keyboards as one that has pages to offer, and an entry with none could mislead more than a missing one. Leaving the list's contents as they are and explaining the gap is the safer choice.

The present filter depends on Task.WhenAll returning results in input order, so an index finds the right answer. With each request handled on its own, I collect the types that have pages in a set and then rebuild the list by walking S_KeyboardTypes. The order of _Keyboards therefore still follows the fixed order of the types, however the answers happen to arrive.

Several lookups now write to the same set and the same failure list. Component code resumes on the renderer's synchronization context, so these continuations take turns and plain collections are enough. What does change is that two requests can now use ConfigApi at the same moment. The page service already takes several concurrent calls, and the configuration service is probably built the same way, but that still has to be checked.

For the reporting, a server that is down would make every lookup fail with the same message, and a stack of near identical snackbars would help nobody. I group the failures by error text and show one warning per group, listing the names it covers. The names are sorted first, because failures are recorded in completion order and the text would otherwise vary from one opening to the next. When there is no message, the warning carries only the names rather than ending in a stray colon.

The names in the warning are identifiers: the enum value for a keyboard type, and ProductPageOptions or KeyboardNames for the other two. They are not translated. Proper labels would need new resource entries, and a missing entry would show its key anyway, so I reuse the existing Error text and accept technical names. They are precise enough to tell which part of the form is incomplete. The severity is a warning, since the form still works; a failed save keeps its error severity and its exact text, and both go through one shared formatter.

Some things stay deliberately as they are. A configuration answer with data is used whether or not it is flagged successful, as today, and a successful answer without data leaves _PageOptions null in silence. _KeyboardsLoaded still flips only once everything has finished, so nothing that waits for it sees a half-filled state. OpenAsync keeps its signature, and the user list, which calls it both for new and for existing users, needs no change.

Two edges are worth knowing. If the dialog is closed while requests are pending, the warning may appear afterwards over whatever is behind it; that is harmless, and I do not think it justifies cancellation plumbing here. The other is that the server might answer a configuration that was never saved with an unsuccessful result instead of an empty one. In that case the new warning would show on every opening, so the behaviour of that endpoint should be confirmed before release.

A test should pin down four things. With one keyboard type failing, the others remain in their original order and exactly one warning names the failed type. With an empty successful answer, no warning appears. With one lookup throwing, _KeyboardsLoaded still ends up true and the remaining lookups are applied. With all page requests failing on the same message, a single warning lists every type in sorted order. It is also worth holding back the page answers and asserting that the configuration request has already gone out, since that is the only way to notice the sequence creeping back.

@@ -2,7 +2,8 @@
  * Edits one user in a MudBlazor dialog, covering roles, application rights and weekly service
  * schedules. Initialization makes sure Options and UserRoles are not null and copies the planning
  * entries into a working list. It then loads, in parallel, the product pages for every keyboard
- * type, the product page options and the keyboard names. Saving needs at least one role, writes
+ * type, the product page options and the keyboard names. A lookup that fails is named in a
+ * warning, and the others still apply. Saving needs at least one role, writes
  * the working planning back onto the user, calls the user API and, on success, records the change
  * and closes the dialog with an Ok result, which OpenAsync reports as true.
  */
@@ -53,6 +54,7 @@
 	private KeyboardNameConfig _KeyboardNames = new();
 	private ProductPageOptions? _PageOptions;
 	private bool _KeyboardsLoaded;
+	private readonly List<LookupFailure> _LookupFailures = new();
 	private bool _Saving;
 
 	private static readonly int[] S_PendingCounts = { 0, 1, 2, 3, 4, 10, 50, 100 };
@@ -89,6 +91,9 @@
 	/// </summary>
 	private sealed record DayFlag(Func<bool> Get, Action<bool> Set);
 
+	/// <summary>Name of a lookup that failed while the dialog was opening, with its error text.</summary>
+	private sealed record LookupFailure(string Source, string? Error);
+
 	/// <summary>Rôles sélectionnables : Admin, Manager et User en mode classique, le catalogue actif en mode rôles (+ rôle déjà attribué).</summary>
 	private IEnumerable<Role> SelectableRoles => UseRoleSecurity
 		? Roles.Where(r => r.IsActive || (User.UserRoles?.Contains(r.RoleId) ?? false))
@@ -135,27 +140,14 @@
 		// User.UserPlanning until ApplyPlanning runs.
 		_Planning = User.UserPlanning.PlanningEntries.ToList();
 
-		ApiResult<ProductPage[]>[] pages = await Task.WhenAll(KeyboardBoard.S_KeyboardTypes
-			.Select(type => ProductPageApiService.GetProductPagesApiAsync(new ProductPageFilter
-			{
-				ProductPageTypeValue = (int)type
-			})));
-		// Task.WhenAll keeps input order, so pages[index] matches the keyboard type at the same
-		// index. For example, with types A, B and C, if B fails or returns no pages, _Keyboards
-		// becomes A and C.
-		_Keyboards = KeyboardBoard.S_KeyboardTypes
-			.Where((_, index) => pages[index] is { IsSuccess: true, Data: { Length: > 0 } })
-			.ToList();
-
-		ApiResult<SystemConfigurationState> pageConfig =
-			await ConfigApi.GetBusinessEntitySystemConfigurationStateApiAsync(SystemConfigurationItem.ProductPage.Code);
-		// If the configuration has no data, _PageOptions stays null.
-		if (pageConfig.Data is not null)
-			_PageOptions = new ProductPageConfigurationStateManager(pageConfig.Data).ProductPageOptions;
-
-		_KeyboardNames = (await KeyboardNames.GetKeyboardNameManagerAsync(ConfigApi)).Config;
-		// Set only after all of the lookups above have finished.
+		// The lookups do not depend on each other, so they all start together.
+		await Task.WhenAll(
+			LoadKeyboardsAsync(),
+			RunLookupAsync(nameof(ProductPageOptions), LoadPageOptionsAsync),
+			RunLookupAsync(nameof(KeyboardNames), LoadKeyboardNamesAsync));
+		// Set only after all of the lookups above have finished, including the failed ones.
 		_KeyboardsLoaded = true;
+		ReportLookupFailures();
 	}
 
 	/// <summary>Ouvre le dialog ; retourne true si l'utilisateur a été enregistré.</summary>
@@ -176,6 +168,73 @@
 		return result is { Canceled: false };
 	}
 
+	/// <summary>Keeps the keyboard types that have at least one product page.</summary>
+	private async Task LoadKeyboardsAsync()
+	{
+		HashSet<EProductPageType> withPages = new();
+		await Task.WhenAll(KeyboardBoard.S_KeyboardTypes
+			.Select(type => RunLookupAsync(type.ToString(), async () =>
+			{
+				ApiResult<ProductPage[]> pages = await ProductPageApiService.GetProductPagesApiAsync(new ProductPageFilter
+				{
+					ProductPageTypeValue = (int)type
+				});
+				if (pages is { IsSuccess: true, Data: { Length: > 0 } })
+					withPages.Add(type);
+				return (pages.IsSuccess, pages.ErrorMessage);
+			})));
+		// Answers arrive in any order, so the list is rebuilt from the fixed order of the types.
+		_Keyboards = KeyboardBoard.S_KeyboardTypes.Where(type => withPages.Contains(type)).ToList();
+	}
+
+	private async Task<(bool IsSuccess, string? Error)> LoadPageOptionsAsync()
+	{
+		ApiResult<SystemConfigurationState> pageConfig =
+			await ConfigApi.GetBusinessEntitySystemConfigurationStateApiAsync(SystemConfigurationItem.ProductPage.Code);
+		// If the configuration has no data, _PageOptions stays null.
+		if (pageConfig.Data is not null)
+			_PageOptions = new ProductPageConfigurationStateManager(pageConfig.Data).ProductPageOptions;
+		return (pageConfig.IsSuccess, pageConfig.ErrorMessage);
+	}
+
+	private async Task<(bool IsSuccess, string? Error)> LoadKeyboardNamesAsync()
+	{
+		_KeyboardNames = (await KeyboardNames.GetKeyboardNameManagerAsync(ConfigApi)).Config;
+		// There is no result to inspect here, so only an exception counts as a failure.
+		return (true, null);
+	}
+
+	/// <summary>
+	/// Runs one lookup and records its failure, so that it never stops the other lookups.
+	/// </summary>
+	private async Task RunLookupAsync(string source, Func<Task<(bool IsSuccess, string? Error)>> lookup)
+	{
+		try
+		{
+			(bool isSuccess, string? error) = await lookup();
+			if (!isSuccess)
+				_LookupFailures.Add(new LookupFailure(source, error));
+		}
+		catch (Exception ex)
+		{
+			_LookupFailures.Add(new LookupFailure(source, ex.Message));
+		}
+	}
+
+	/// <summary>Shows one warning per distinct error, naming every lookup that it affected.</summary>
+	private void ReportLookupFailures()
+	{
+		foreach (IGrouping<string?, LookupFailure> cause in _LookupFailures
+			.OrderBy(f => f.Source, StringComparer.Ordinal)
+			.GroupBy(f => f.Error))
+		{
+			string sources = string.Join(", ", cause.Select(f => f.Source));
+			ShowError(string.IsNullOrWhiteSpace(cause.Key) ? sources : $"{sources} : {cause.Key}", Severity.Warning);
+		}
+	}
+
+	private void ShowError(string? message, Severity severity) => Snackbar.Add($"{L["Error"]} : {message}", severity);
+
 	private void AddService() => _Planning.Add(new PlanningEntry { Name = L["DefaultService"] });
 
 	private async Task RemoveServiceAsync(PlanningEntry service)
@@ -219,7 +278,7 @@
 		_Saving = false;
 		if (!result.IsSuccess)
 		{
-			Snackbar.Add($"{L["Error"]} : {result.ErrorMessage}", Severity.Error);
+			ShowError(result.ErrorMessage, Severity.Error);
 			return false;
 		}
 
